The index print options control tells its host when the page title option, the title text, the page number option or the copy count changes, but not when the selected paper type does. Setting SelectedPaperType is silent, so anything that depends on the paper has to keep checking the property. Please have the control offer a SelectedPaperTypeChanged event that hosts can subscribe to. It should fire once for each real change, with the new paper type already readable from the control, and stay quiet when the same paper type is assigned again. Existing callers must be unaffected.

The control holds the options for index printing, and its own header describes it as exposing them as properties and change events. The paper type is where that description falls short. The setter of SelectedPaperType is a single assignment to _SelectedPaperType, and the comment on the property says outright that nothing in the class reacts when the paper type changes. The value is public and writable, but a host has no way to learn that it has moved.

That matters because paper type is the kind of option other parts of a print panel hang on: what is previewed and which choices make sense probably both follow from it. The host panel already subscribes to AddPageTitleFlagChanged, PrintPageNumFlagChanged, NumCopiesChanged and PrintTitleChanged, so an event on this control is how it expects to hear about options. For the paper type it would have to poll, or route every assignment through its own code.

The natural place to raise the notification is the setter, since that is where the stored value changes. The other option events are a different case: according to the header, the property setters only store values. I am leaving those setters alone. Making them raise events too would hand today's subscribers calls they do not get now, which is a change of behaviour nobody wants here. So SelectedPaperType becomes the one exception, and the header has to say so or it would be wrong.

The four existing events each have their own delegate and a dedicated EventArgs type. I considered following that pattern, but a dedicated argument type would only carry a value the handler can read from the sender. A plain EventHandler is enough, and it brings a practical benefit: Windows Forms data binding recognises an event named after a property with Changed on the end when its type is EventHandler. A custom delegate would lose that. The comment that describes the four delegates gains a sentence, so a reader does not take the difference for an oversight.

The event should mean that the paper type changed, not that somebody assigned it. I therefore compare the incoming value with the stored one and do nothing when they match. PaperTypes is probably an enum, given how PaperTypes.Letter is used, so the inequality operator is the right test. Take a control whose stored paper type is PaperTypes.Letter. Today, assigning PaperTypes.Letter again rewrites the field with the same value and nobody is told; with the check, the field is untouched and there is still no notification. Assigning a different member today updates the field silently; afterwards it updates the field and then raises the event exactly once.

Order matters inside the setter. The field has to be written before the event goes out, because a handler given only empty arguments will read SelectedPaperType from the sender and must find the new value there. Writing first also settles two awkward cases. If a handler throws, the exception reaches whoever made the assignment, but the new paper type is already stored. If a handler assigns the same value back, the comparison finds no difference and the nested call ends there instead of looping.

For raising the event I want a separate method instead of a few lines in the setter. The header promises that every method brackets its work with enter and exit trace calls inside try/finally, and a method of its own can keep that promise without crowding the property. Making it protected and virtual with an EventArgs parameter follows the usual Windows Forms shape for such methods. It copies the delegate to a local before the null test, so a handler removed in between cannot leave a null call, and with no subscribers it does nothing beyond tracing.

Existing callers keep what they have. The host panel constructs the control and assigns PaperTypes.Letter while setting it up, with no handler for the new event attached, so that assignment stores the value as before. The getter is unchanged, and any value a caller passes is still accepted without validation. The only extra effect for such a caller is a pair of trace records when the assignment really changes the value.

One consequence deserves a place in the property comment. The comparison is against whatever is stored, and before anyone assigns it that is the default value of PaperTypes. A first assignment equal to that default therefore raises nothing. I think that is correct, since the property already returned that value, but a host that wants a starting state should read the property once when it subscribes and not wait for the event.

A test should attach a counting handler, assign a paper type different from the current one, and expect one call with the control as sender and the new value readable inside the handler. Assigning the same value again should leave the count at one. A further case should change the paper type with no handler attached and check that it is stored without an exception, since that is the path the host panel takes during setup.

@@ -4,8 +4,9 @@
  * events. InitializeComponent builds the child controls from localized resources, and the
  * constructor runs it before touching any of them. The property setters only store values in
  * private fields, so those fields and the on-screen controls match only through whatever code
- * assigns them. Every method brackets its work with enter and exit trace calls inside try/finally,
- * so the exit record is written even when the body throws.
+ * assigns them. The exception is SelectedPaperType, whose setter also raises an event when the
+ * paper type differs from the stored one. Every method brackets its work with enter and exit trace
+ * calls inside try/finally, so the exit record is written even when the body throws.
  */
 using System;
 using System.Diagnostics;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Each of the four event delegates takes the sender and a dedicated EventArgs type for the
-        /// option that changed.
+        /// option that changed. SelectedPaperTypeChanged needs no delegate of its own and uses the
+        /// plain EventHandler.
         /// </summary>
         public delegate void
             AddPageTitleFlagChangedEventHandler(
@@ -159,6 +161,17 @@
            NumCopiesChanged;
         #endregion
 
+        #region SelectedPaperTypeChanged
+
+        /// <summary>
+        /// Raised by the SelectedPaperType setter after a different paper type has been stored.
+        /// Handlers read the new value from SelectedPaperType.
+        /// </summary>
+        public event EventHandler
+            SelectedPaperTypeChanged;
+
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -193,6 +206,41 @@
         #endregion
 
         #region Instance methods
+
+        /// <summary>
+        /// Raises the SelectedPaperTypeChanged event, if anything has subscribed to it.
+        /// </summary>
+        protected virtual void OnSelectedPaperTypeChanged(EventArgs e)
+        {
+            string msg = String.Empty;
+
+            try
+            {
+                msg = String.Format("{0} entered", "OnSelectedPaperTypeChanged");
+                Trace.TraceMsg(
+                    Tracing.GetTrace().Enter,
+                    CLASSNAME,
+                    "OnSelectedPaperTypeChanged",
+                    msg
+                );
+
+                EventHandler handler = SelectedPaperTypeChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                msg = String.Format("{0} exited", "OnSelectedPaperTypeChanged");
+                Trace.TraceMsg(
+                    Tracing.GetTrace().Exit,
+                    CLASSNAME,
+                    "OnSelectedPaperTypeChanged",
+                    msg
+                );
+            }
+        }
 
         /// <summary>
         /// Enables all the controls of this user control object.
@@ -417,7 +465,9 @@
         }
 
         /// <summary>
-        /// Only stored and returned; nothing in this class reacts when the paper type changes.
+        /// Assigning a paper type other than the stored one raises SelectedPaperTypeChanged.
+        /// Assigning the stored one again, including the default value before any other has been
+        /// set, raises nothing.
         /// </summary>
         public PaperTypes SelectedPaperType
         {
@@ -428,7 +478,12 @@
 
             set
             {
-                _SelectedPaperType = value;
+                if (_SelectedPaperType != value)
+                {
+                    // Stored first, so that handlers reading the property see the new paper type.
+                    _SelectedPaperType = value;
+                    OnSelectedPaperTypeChanged(EventArgs.Empty);
+                }
             }
         }
 
